When one tower triggers its self-destruct several times in close succession, each trigger starts its own timer to switch the tower back on. The earliest timer wins, so a later trigger's shutdown can be cut short. It may also end up adding no time at all. The actual downtime then depends on how the timers happen to overlap, not on the configured factor. Each tower should instead have one coherent disabled period. Each asset should be able to choose whether a repeat trigger restarts that period or adds its full duration to it. The description should show which behaviour is in use.

Today the handler on OnAttackTower rolls against DisableChance and, on success, pays out energy and souls. It then calls StartCoroutine with DisableForTime, passing actualDisableDurationK times the first attacker's AttackDelay. DisableForTime switches the AI off, waits a fixed number of scaled seconds, and switches it on again. Nothing links one such coroutine to another on the same tower. Each one believes it owns the tower's AI state.

That is fine for a single trigger, but it breaks when a second trigger lands while the first shutdown is still running. The handler is attached to OnAttackTower, and the tower has a list of MyAttackers. So it is probably possible for several attacks, or an attack already under way, to raise the event again before the AI switch takes hold. Take the factor of about 2.83 from the stacking example and an AttackDelay of 0.5 s, so each shutdown lasts about 1.415 s. A trigger at t = 10 starts coroutine A, ending at 11.415. A second trigger at t = 10.5 starts coroutine B, ending at 11.915. A switches the AI on at 11.415, so the tower is working again from that moment. B's own switch-on at 11.915 changes nothing. The second trigger pays its energy and souls but buys no downtime at all. It is worse if a third trigger C fires at 11.6 and should hold the tower until about 13.0. B still fires its switch-on at 11.915 and wakes the tower more than a second early. The real downtime ends up depending on the order in which unrelated timers expire.

The cause is that the end of the shutdown lives only inside each coroutine's private WaitForSeconds. The fix is to make that end time shared state per tower. Every trigger then moves one value, and exactly one coroutine watches it and switches the AI back on when it has passed. I will add a small private class, DisableWindow, that holds the end time in Until and a Running flag. I will create one instance inside the delegate that runs per TowerBase, so each tower gets its own window captured by its handler.

Keeping it per tower matters. The SelfDestruct asset is a ScriptableObject, and the action returned from CalculateEffects is probably invoked for every tower built with the module. A field on the asset would therefore be shared across towers, and a dictionary keyed by tower would keep references to destroyed towers. A closure local avoids both problems, and it dies with the handler.

DisableForTime takes the window instead of a float. It marks the window running and switches the AI off. It then loops while Time.time is below window.Until, each time yielding a WaitForSeconds for the remaining span. Then it clears Running and switches the AI on. The loop is what lets a later trigger push the end time out: when the wait returns, the coroutine checks again and simply keeps waiting if Until has moved. Time.time is scaled time, and WaitForSeconds is scaled as well, so the window still follows game speed the way the old fixed wait did. WaitForSeconds may return a little late, but the check uses Time.time, so overshoot never causes an early switch-on.

How a repeat trigger should move the end is a design choice, and both readings are reasonable. One reading is that a trigger means "off for this long from now", which refreshes the window to the later of its current end and now plus duration. The other is that every trigger is a separate penalty, so its full duration is added to whatever is left. I will make this a serialized bool, StackDisableTime, with a tooltip in the same language as the neighbouring ones. It defaults to false, so existing assets get the refresh behaviour, which is the closest to what a lone trigger does today.

The arithmetic goes into a static helper, NextDisableEnd(currentEnd, now, duration, stack). If currentEnd is not after now, the window is closed and the result is now plus duration. Otherwise stacking returns currentEnd plus duration, and refreshing returns Mathf.Max of currentEnd and now plus duration. Keeping this pure and free of Unity state makes it the natural thing for a test to pin down. The test should cover a closed window giving now + duration, refresh never shortening an open window, and stack adding the full duration. It should also cover a zero duration leaving an open window unchanged in refresh mode.

With the example numbers, a fresh window gives 10 + 1.415 = 11.415. The trigger at 10.5 in refresh mode gives max(11.415, 11.915) = 11.915, so the tower is off until 11.915 instead of 11.415. In stack mode it gives 11.415 + 1.415 = 12.83. Trigger C at 11.6 in refresh mode finds the window still open and moves it to about 13.015. There is no stray coroutine left to wake the tower at 11.915.

In the handler, duration stays actualDisableDurationK times myTB.MyAttackers[0].AttackDelay, so the per-trigger length is unchanged and the existing comment with the 2.83 × 0.5 s example still holds. I will extend that comment to say that a trigger inside an open window moves its end. The handler sets window.Until through NextDisableEnd and starts DisableForTime only when the window is not open. The energy and soul payouts stay before this and still happen on every successful roll, because this task is about downtime, not rewards.

"Open" needs care. If I trusted Running alone, a coroutine that never finished could leave it stuck at true. That happens if something stops the coroutines on the tower's MonoBehaviour, and the tower would then never be disabled again. So I will treat the window as open only when Running is true and Time.time is still below Until. If a trigger arrives in the same frame that an old coroutine is due to close, a second coroutine may start on the same window. Both loops read the same Until, so they end together and both just switch the AI on. That is harmless. Passing window.Until into NextDisableEnd unconditionally is safe for the same reason. A closed or stale window has Until at or before now, so the helper takes the fresh branch. That includes the initial zero at Time.time = 0.

One assumption carries over from today. The handler uses myTB while the window belongs to the tB the delegate was given. They are almost certainly the same tower, since the handler is subscribed on tB.OnAttackTower. I am not changing that, and it should still be checked if OnAttackTower is ever raised for a different tower.

The description gains a line. Next to property3 I add a string reading "StackDisableTime:" followed by the flag. It is placed in desc[0] right after the DisableChance line, so anyone reading the module text can tell which mode the asset uses. Everything else in the description keeps its order. The header comment also has to change. It currently says each triggered attack starts DisableForTime, which will no longer be true. It will say that each tower has one window, that triggers refresh or extend it depending on StackDisableTime, and that a single coroutine keeps the AI off until the window closes.

Other files only test for `is SelfDestruct` and switch on the type name "SelfDestruct", so neither the class name nor its existing public fields change. The new public bool is additive and serialises as false in existing assets. OnValidate and RecomendedChance are untouched, because the stacking formula for the duration factor is not part of this problem.

@@ -2,8 +2,10 @@
  * Builds a base bonus that can briefly switch a tower off during its attacks, in exchange for
  * extra energy and soul messages, along with its description text. CalculateEffects stacks extra
  * SelfDestruct copies, EnergyOnKill levels and LivesUpOnKill counts into captured totals. The
- * returned action subscribes a handler to the tower's OnAttackTower, and each triggered attack
- * starts DisableForTime on that tower.
+ * returned action gives each tower its own disable window and subscribes a handler to its
+ * OnAttackTower; a triggered attack opens that window or, while it is open, refreshes or extends it
+ * depending on StackDisableTime, and a single DisableForTime coroutine keeps the AI off until it
+ * closes.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     public float DisableDurationK;
     [Tooltip("Шанс, что вышка откючится при атаке")]
     public float DisableChance;
+    [Tooltip("Повторное срабатывание во время отключения добавляет время, а не обновляет его")]
+    public bool StackDisableTime;
     [Tooltip("Рекомендуемый шанс для нулевой эффективности мода")]
     [ReadOnly]
     public float RecomendedChance;
@@ -39,6 +43,7 @@
 		string property1 = "TowerDamageBonus:" + TowerDamageBonus;
 		string property2 = "DisableDurationK:" + DisableDurationK;
 		string property3 = "DisableChance:" + DisableChance;
+		string property7 = "StackDisableTime:" + StackDisableTime;
         string property4 = string.Empty;
         string property5 = null;
         string property6 = string.Empty;
@@ -88,10 +93,13 @@
         }
 
         if (levelsSum > 1) property6 += ":x" + levelsSum;
-		desc [0] += property1 + "\n" + property2 + "\n" + property3 + "\n" + property4 + "\n" + property6 + "\n" + property5 + "\n" + GetCostString(modules);
+		desc [0] += property1 + "\n" + property2 + "\n" + property3 + "\n" + property7 + "\n" + property4 + "\n" + property6 + "\n" + property5 + "\n" + GetCostString(modules);
 
         return delegate (TowerBase tB)
         {
+            // One window per tower: every trigger on this tower moves the same end time, and a new
+            // coroutine starts only when no open window is being watched.
+            var window = new DisableWindow();
             tB.OnAttackTower += 
             (TowerBase myTB, ITarget myT) =>
             {
@@ -104,18 +112,43 @@
                 for (int i = 0; i < LivesUpOnKillCount; i++)
                     Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
                 // Disable time is the total factor times the first attacker's AttackDelay, so 2.83
-                // × 0.5 s keeps the AI off for about 1.4 s.
-                myTB.StartCoroutine(DisableForTime(myTB, actualDisableDurationK * myTB.MyAttackers[0].AttackDelay));
+                // × 0.5 s keeps the AI off for about 1.4 s; a trigger inside an open window moves
+                // its end instead of racing a second coroutine.
+                var duration = actualDisableDurationK * myTB.MyAttackers[0].AttackDelay;
+                var now = Time.time;
+                var open = window.Running && now < window.Until;
+                window.Until = NextDisableEnd(window.Until, now, duration, StackDisableTime);
+                if (!open)
+                    myTB.StartCoroutine(DisableForTime(myTB, window));
             };
         };
     }
 
-    private IEnumerator DisableForTime(TowerBase tB, float t)
+    private IEnumerator DisableForTime(TowerBase tB, DisableWindow window)
     {
-        // Turns the tower's AI off, waits t seconds of scaled game time, then turns it back on.
+        // Turns the tower's AI off and keeps it off until the window's end time, which later
+        // triggers may move, measured in scaled game time; then turns it back on.
+        window.Running = true;
         tB.MyAI.SetTurnedOn(false);
-        yield return new WaitForSeconds(t);
+        while (Time.time < window.Until)
+            yield return new WaitForSeconds(window.Until - Time.time);
+        window.Running = false;
         tB.MyAI.SetTurnedOn(true);
+    }
+
+    // A closed window (end not after now) reopens for duration; an open one is either refreshed
+    // to the later end or extended by the full duration when stack is set.
+    private static float NextDisableEnd(float currentEnd, float now, float duration, bool stack)
+    {
+        if (currentEnd <= now)
+            return now + duration;
+        return stack ? currentEnd + duration : Mathf.Max(currentEnd, now + duration);
+    }
+
+    private class DisableWindow
+    {
+        public float Until;
+        public bool Running;
     }
 
     void OnValidate()
